The four input and output counts of a control board (digital inputs, digital outputs, analog inputs, pulse inputs) can be typed into the property grid as negative numbers, and the grid takes them. A board with minus three inputs makes no sense, and nothing points the mistake out.

Typing a count should succeed only for whole numbers from zero up. Any other text should be refused with a message that names the property and the accepted range, and the help text of each count should mention the limit. Counts assigned from code must keep working exactly as they do now.

The header comment states the gap outright: each property only reads or writes its backing field, there are no range checks, and negative counts are accepted as given. For the two option flags and the clock that is harmless, since a bool has no bad value. For DigitalInputs, DigitalOutputs, AnalogInputs and PulseInputs it means the type admits about two billion values that cannot describe a real board, and the person filling in the grid gets no hint of it.

The cause sits in what the count properties declare. Each carries an order, a default of 0, a parent notification and a description, but nothing about how text becomes a number. With no converter named, an int property gets the platform's Int32Converter, which is happy with anything that fits in an Int32. So "-3" becomes -3, the grid assigns it, and the property stores it. Nothing along that path knows that the number is a count.

The obvious place for a check is the setters, and I decide against it. A throwing setter also hits code that assigns these properties, including any loader that restores an older configuration through them. A configuration with a stray negative count would then probably stop loading, which is a worse failure than the one I am fixing. The need is about what a person types, so the check belongs where typed text is turned into a value.

Clamping a negative to zero is the other tempting route. It hides the slip: somebody who types "-8" and meant 8 ends up with 0, and the grid looks as if it has taken the entry. A refusal leaves the decision with the person who knows the board, and it fits the way the grid already treats text it cannot parse.

So I derive a small converter, CountConverter, from Int32Converter and name it on the four properties. Deriving matters, because the base class already deals with culture, surrounding spaces and hexadecimal notation, and I want every non-negative entry that works today to give the same number tomorrow. The new class only judges the outcome and words the refusal. It stays nested and internal, since the four counts of this class are its only intended users.

The test has to be on the converted number and not on the text. Looking for a leading minus sign seems enough until hexadecimal comes in: "0xFFFFFFFF" has no minus sign, yet Int32Converter reads it as -1. Checking the number after conversion catches both spellings with one comparison. It also treats "-0" sensibly, because that parses to 0, which is a valid count and should go through.

Some values make this concrete. Typing "-3" for DigitalInputs gives -3 under the present attributes; with the converter it raises a FormatException reading "'-3' is not valid for DigitalInputs. Enter a whole number from 0 to 2147483647." Typing "16" gives 16 before and after, and "0x10" gives 16 both times too. The comparison is strictly below zero, so "0" is accepted, as it must be for a board without that kind of input.

Text that is no number at all, such as "four", is already refused today, but the platform's wording speaks of Int32, which means little to someone describing hardware. It would also be odd to have two styles of refusal in the same cell. I therefore catch the base failure and raise the same kind of error, keeping the first exception as the inner one. The upper bound in the message comes from int.MaxValue, so "3000000000" gets a truthful explanation as well: it is a whole number, only too large.

The property name comes from the conversion context, which the grid supplies. Code can also call a converter without a context, and then there is no descriptor to ask, so the message falls back to "the count" instead of failing on a null. Values that are not strings are handed straight to the base class, so unsupported source types are rejected just as they are now, and the catch block never rewords those cases.

Existing data deserves a thought. I add no field and leave the accessors alone, so an object holds the same state as before, and a negative count that is already present still shows in the grid until somebody retypes it. Construction stays as it is too: TreeConfig creates one of these objects for its field and TreeHelper assigns a fresh one to ControlBoardConfig, and neither goes near text conversion. What still has to be checked is whether any loader turns stored text into values through the property's own converter, because such a loader would now refuse a stored negative.

Two pieces of text have to move with the behaviour. The header comment says without qualification that negative counts are accepted, which is no longer the whole truth, so it has to separate assignment from code and text typed for a count. The four descriptions gain a short sentence asking for zero or more, so that the limit can be read before anyone runs into it. Order, category, default and parent notification on those properties stay the same, and the flags need nothing.

Tests should fetch the converter through TypeDescriptor for each of the four properties and not construct it directly, since a forgotten attribute on one of them is the likeliest slip. For each, "0" and "16" should convert to those numbers, while "-1", "0xFFFFFFFF", "four" and "3000000000" should raise FormatException. One case with a context should check that the property name appears in the message, and one without a context should check the fallback. A last test should assign -1 to DigitalInputs from code and read -1 back, which pins down that the limit applies to typed text only.

@@ -2,11 +2,14 @@
  * Describes a control board's features for a property grid: two flags for the controller-logic and
  * USB firmware update options, counts of digital inputs, digital outputs, analog inputs and pulse
  * inputs, and whether a real-time clock is fitted. Each property only reads or writes its backing
- * field, with no range checks. Negative counts are accepted as given. The PropertySorterExpandable
- * converter shows the object by its type name, and each property carries a PropertyOrder value.
+ * field, with no range checks, so a negative count assigned from code is kept as given. Text typed
+ * for a count goes through CountConverter, which accepts only whole numbers from zero up. The
+ * PropertySorterExpandable converter shows the object by its type name, and each property carries a
+ * PropertyOrder value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PrilaTro.TreeHelpers
 {
@@ -28,6 +31,62 @@
         private bool _realTimeClock = false;
         
         #endregion
+
+		#region Count Converter
+		/// <summary>
+		/// Converts the text typed for a count in the property grid. It reads the same notations as
+		/// Int32Converter, but refuses a number below zero and states the accepted range in every
+		/// refusal. Assigning a property does not use it, so a count set from code is kept as given.
+		/// </summary>
+		internal sealed class CountConverter : Int32Converter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				int count;
+				try
+				{
+					count = (int)base.ConvertFrom(context, culture, text);
+				}
+				catch (Exception ex)
+				{
+					throw CreateRefusal(context, text, ex);
+				}
+
+				// Tested after conversion, because hexadecimal text such as 0xFFFFFFFF carries no
+				// minus sign and still reads as -1.
+				if (count < 0)
+				{
+					throw CreateRefusal(context, text, null);
+				}
+
+				return count;
+			}
+
+			/// <summary>
+			/// Builds the error for text that is not a count, naming the property when it is known.
+			/// </summary>
+			private static FormatException CreateRefusal(ITypeDescriptorContext context, string text, Exception inner)
+			{
+				string target = "the count";
+				if (context != null && context.PropertyDescriptor != null)
+				{
+					target = context.PropertyDescriptor.DisplayName;
+				}
+
+				string message = string.Format(
+					CultureInfo.CurrentCulture,
+					"'{0}' is not valid for {1}. Enter a whole number from 0 to {2}.",
+					text, target, int.MaxValue);
+				return new FormatException(message, inner);
+			}
+		}
+		#endregion
 
         [Category("Configuration"),
 		PropertyOrder(10),
@@ -58,7 +117,8 @@
 		PropertyOrder(20),
 		DefaultValue(0),
 		NotifyParentProperty(true),
-		Description("Sets the number of digital inputs of the control board.")]
+		TypeConverter(typeof(CountConverter)),
+		Description("Sets the number of digital inputs of the control board. Enter zero or more.")]
 		public int DigitalInputs
 		{
 			get { return _digitalInputs; }
@@ -69,7 +129,8 @@
 		PropertyOrder(30),
 		DefaultValue(0),
 		NotifyParentProperty(true),
-		Description("Sets the number of digital outputs of the control board.")]
+		TypeConverter(typeof(CountConverter)),
+		Description("Sets the number of digital outputs of the control board. Enter zero or more.")]
 		public int DigitalOutputs
 		{
 			get { return _digitalOutputs; }
@@ -80,7 +141,8 @@
 		PropertyOrder(40),
 		DefaultValue(0),
 		NotifyParentProperty(true),
-		Description("Sets the number of analog inputs of the control board.")]
+		TypeConverter(typeof(CountConverter)),
+		Description("Sets the number of analog inputs of the control board. Enter zero or more.")]
 		public int AnalogInputs
 		{
 			get { return _analogInputs; }
@@ -91,7 +153,8 @@
 		PropertyOrder(50),
 		DefaultValue(0),
 		NotifyParentProperty(true),
-		Description("Sets the number of pulse inputs of the control board.")]
+		TypeConverter(typeof(CountConverter)),
+		Description("Sets the number of pulse inputs of the control board. Enter zero or more.")]
 		public int PulseInputs
 		{
 			get { return _pulseInputs; }
